The entrance needs one hand-placed pose per player slot. If a match has more players than poses, the first slot without one throws while spawning, leaving that wrestler badly placed and the rest of the entrance unspawned.

Let the entrance handle any number of players. Slots beyond the configured poses should repeat the existing formation in further rows, with alternate rows shifted sideways so wrestlers do not stand directly behind each other. Both distances should be adjustable per component in the inspector, with sensible defaults. With no poses at all, wrestlers should line up from the parent's origin at normal scale. Slots that have a pose must stay exactly where they are.

The placement step at the end of the loop reads enemiesTransforms[i] three times, for position, rotation and scale, with i being the player slot. The comment above it states the condition outright: the list needs at least TotalPlayers entries. Nothing in those lines enforces or relaxes that, so the number of wrestlers an entrance can show is capped by how many poses somebody has typed into the inspector.

The failure is an untidy one. By the time the list is indexed, the wrestler has already been added to Enemies, renamed and put under parentObject. The first read past the end then throws ArgumentOutOfRangeException, so that wrestler keeps the world pose it had, and the loop never reaches later slots. Other code probably feels this too: EntranceMover takes its player count from enemyAnimators.Length and also reads Enemies[i], so a half-finished spawn is likely to break it in turn.

What I want is a rule that gives every slot a pose. The list already describes a formation chosen by whoever set up the scene, so the most faithful extension is to repeat it. I take the slot index modulo the number of entries to pick the pose, and the index divided by that number to pick the row. Row zero is the formation as configured, and each later row is the same formation moved by one more step of extraRowOffset.

I considered two simpler answers. Capping the loop at the number of poses would silently drop opponents from the entrance, which is worse for the player than an imperfect position. Reusing the last pose for every extra slot would stack wrestlers inside one another. A separate grid with its own width and spacing would work, but it would ignore the layout already in the list and need more settings. Repeating the formation needs only a distance between rows and, for looks, a sideways shift.

The shift deserves its own field because an exact copy of the front row placed straight behind it would probably be hidden from a camera facing the entrance. extraRowStagger is therefore added to every odd row, so row one sits in the gaps and row two lines up with row zero again. The defaults are (0, 0, -1.5) for the row step and (0.5, 0, 0) for the stagger. Both act in the parent's local space, like the configured positions, so they turn with whichever parent the mode selects. Whether negative z really is behind the wrestlers depends on how each parent is oriented, and that still has to be checked in the scenes; setting the fields per component covers a parent that faces another way or carries its own scale.

Take two poses at (-1, 0, 0) and (1, 0, 0) and five players. Under the present lines slots 0 and 1 are placed, then slot 2 asks for enemiesTransforms[2] and throws. Under the new ones slot 2 is row 1 of pose 0 and lands at (-0.5, 0, -1.5), slot 3 is row 1 of pose 1 at (1.5, 0, -1.5), and slot 4 is row 2 of pose 0 at (-1, 0, -3). Rotation and scale come unchanged from the pose being repeated, so a mirrored or angled pair stays mirrored or angled in every row.

An empty list needs separate treatment, because the modulo and the division would both divide by zero. There I start from a pose at the parent's origin with no rotation and a scale of one, and treat each slot as its own row: (0, 0, 0), then (0.5, 0, -1.5), then (0, 0, -3). The scale has to be set explicitly, since a fresh EnemyTransform has a zero scale and the wrestlers would be invisible. I set it on that one instance rather than giving the class a new default, so anything that constructs an EnemyTransform elsewhere keeps getting the values it gets now.

Existing setups must not move. For any slot below the number of entries the row is zero and GetSlotTransform hands back the configured entry itself, so the three assignments receive the same values as before. The match and rumble hosts fill the list with five poses of scale one, so up to five players nothing changes for them. Entries beyond the player count are still simply never read. The shifted poses are built by MovedBy as new objects, which matters because writing the offset into the list entry would move the front row's data and accumulate for later rows.

The pose is looked up ahead of choosing the parent, next to the other per-slot locals, and applied after parenting as today. That order matters: assigning the parent keeps the world pose, and the local values then replace it. The comment there has to lose its claim about the minimum list length, and the summary at the top should mention the repeated rows.

A test should pin down four things: that slots with their own entry get exactly that entry, that the two-pose, five-player case gives the positions above, that an empty list gives scale one and distinct positions, and that the configured list is unchanged after spawning. It is also worth setting both offsets to non-default values once, to show that the second row uses twice the row step and no stagger.

@@ -3,6 +3,7 @@
  * parent object is named after the stored entrance mode. For each player slot it instantiates the
  * selected wrestler prefab, gives it the EntranceController animator loaded from Resources,
  * records its animator and object, and places it under the parent that matches the mode.
+ * Slots beyond the configured poses repeat the same formation in further rows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +21,18 @@
 		public Vector3 position;
 		public Vector3 rotation;
 		public Vector3 scale;
+
+		// Returns a new pose with the same rotation and scale; this one is left as it is.
+		public EnemyTransform MovedBy(Vector3 offset)
+		{
+			EnemyTransform moved = new EnemyTransform();
+			moved.position = position + offset;
+			moved.rotation = rotation;
+			moved.scale = scale;
+			return moved;
+		}
 	}
+	// The formation, one pose per slot. With more players than poses it is repeated in extra rows.
 	public List<EnemyTransform> enemiesTransforms = new List<EnemyTransform>();
 
 	public List<GameObject> Enemies = new List<GameObject>();
@@ -29,6 +41,11 @@
 	int maxIndexPlayers = 1;
 
 	public GameObject Car, Bike,Skateboard;
+
+	// Step from one row of the formation to the next, in the parent's local space.
+	public Vector3 extraRowOffset = new Vector3(0f, 0f, -1.5f);
+	// Added to every second row, so that its wrestlers do not stand straight behind the row before.
+	public Vector3 extraRowStagger = new Vector3(0.5f, 0f, 0f);
 
 	public static EntranceEnemyInstantiate instance;
 
@@ -60,6 +77,7 @@
 			Enemies.Add(enemy);
 			enemy.name = "mixamorig:Hips";
 
+			EnemyTransform slotTransform = GetSlotTransform(i);
 			GameObject parentObject;
 			bool isLocal = false;
 
@@ -84,11 +102,41 @@
 
 			enemy.transform.parent = parentObject.transform;
 
-			// Assigning the parent keeps the world pose, so these local values then replace it;
-			// enemiesTransforms needs at least TotalPlayers entries, read by slot index.
-			enemy.transform.localPosition = enemiesTransforms[i].position;
-			enemy.transform.localEulerAngles = enemiesTransforms[i].rotation;
-			enemy.transform.localScale = enemiesTransforms[i].scale;
+			// Assigning the parent keeps the world pose, so these local values then replace it.
+			enemy.transform.localPosition = slotTransform.position;
+			enemy.transform.localEulerAngles = slotTransform.rotation;
+			enemy.transform.localScale = slotTransform.scale;
 		}
 	}
+
+	// The configured pose of the slot, or for a slot past the end of the list the pose it repeats,
+	// moved to the slot's row.
+	EnemyTransform GetSlotTransform(int slot)
+	{
+		int formationSize = enemiesTransforms.Count;
+		if (formationSize == 0)
+		{
+			// Nothing to repeat: one wrestler per row, starting at the parent's origin.
+			EnemyTransform origin = new EnemyTransform();
+			origin.scale = Vector3.one;
+			return origin.MovedBy(GetRowOffset(slot));
+		}
+
+		int row = slot / formationSize;
+		if (row == 0)
+		{
+			return enemiesTransforms[slot];
+		}
+		return enemiesTransforms[slot % formationSize].MovedBy(GetRowOffset(row));
+	}
+
+	Vector3 GetRowOffset(int row)
+	{
+		Vector3 offset = extraRowOffset * row;
+		if (row % 2 == 1)
+		{
+			offset += extraRowStagger;
+		}
+		return offset;
+	}
 }
